The action dialog decides whether OK is available from the name and description alone, and gives no hint about what is missing. An action can be confirmed with no RAG value or complexity selected, which then fails when the values are read, and a name of only spaces passes. A record with an empty description cannot be deleted at all, while its RAG and cost stay editable during the deletion.

OK should depend on everything the entity needs, with each missing value pointed out beside its label. Deleting should need nothing filled in and allow no changes.

The dialog serves six situations, actions and sub-actions each with add, edit and delete, but it has only one test for whether the user may confirm. UpdateDialog enables btn_ok when edit_name and edit_description are both non-empty. It does not consult the entity, the operation, the complexity list or the RAG picker. That single expression is the cause of most of what is wrong here.

The second cause is a competing rule. The ActionComplexityIdentifier setter ends by assigning btn_ok.Enabled from whether a complexity is selected, with no regard for name or description. The existing comment admits that this holds until the next text change. So the state of the button depends on which property is touched last. With an empty name and a complexity selected, assigning the identifier leaves OK enabled, and typing and then clearing one character in the name turns it off again.

The RAG picker shows why selections have to count. Its getter casts combo_action_rag.SelectedItem to int, and the items are the boxed values 0, 5 and 10. Take an action stored with a RAG of 3, a name of "Dig" and a description of "Dig a hole". The value 3 matches no item, so a fresh dialog has nothing selected. Under the present lines OK is enabled because both texts are filled, and reading ActionRAG afterwards unboxes null and throws. Under the new lines OK stays disabled and the RAG label is marked until one of the three values is chosen.

Deletion has the opposite fault. Load makes the two text fields read-only when the operation is Delete, yet OK still requires both to be filled. For a record named "Dig" with an empty description, the present test yields false, so the Yes button is dead and the user has no way to type the missing text. The new rule requires nothing for a deletion, so Yes is available at once. That is right on its own terms, because deleting stores none of these values.

Locking only the texts during a deletion is also half a job. The RAG picker and the cost field stay live, which suggests that changing them means something at that point. I disable both next to the existing read-only assignments. For numCost I choose Enabled over ReadOnly, since a read-only NumericUpDown blocks typing but still lets its arrows change the value.

For the rule itself, I could extend the boolean expression in UpdateDialog with the entity and operation cases. That would fix the button but still leave the user guessing which part of a longer condition fails. I want the same check to drive both the button and the explanation, so that they cannot disagree. A small list of required fields does this: each entry holds the caption to mark, a check for whether the value is missing, and the message. UpdateDialog walks the list, sets or clears each mark, and enables OK only if no entry is missing.

The list is built once in the constructor, because the entity and operation are fixed there. Name and description are required for both kinds of entity. Complexity and RAG are required only for an action, as a sub-action does not show those controls. I decide this from _entity and not from the Visible property of the controls, because Visible reads false until the form is actually on screen, and callers assign the properties before that.

To show what is missing I use the ErrorProvider that comes with Windows Forms. A message box on OK would need the button to be always enabled, which changes how the dialog feels, and a new text area would need layout work. I attach the marks to the labels and not to the inputs, because an icon to the right of a wide input may fall against the edge of the form. How this looks in the real layout still has to be checked by eye. Blinking is off, since on a fresh Add the marks act as a reminder of required fields and should not look like an alarm.

Whitespace needs a decision, because the present code says outright that it counts as filled. When an action is added, the caller turns EntityName into a legal column name, and a name of three spaces is no sensible source for one. With a name of "   " and a description of "x", the present test gives true. The new one gives false and marks the name. I only judge the trimmed text and do not change what the user typed, so a name with a trailing space is still accepted as entered.

The marks and the button must also follow the selections. Until now only text changes trigger a recheck, so picking a RAG value would leave a stale mark behind. I subscribe to SelectionChanged on the complexity list and SelectedIndexChanged on the RAG picker, both calling UpdateDialog. The complexity setter calls UpdateDialog as well in place of its own assignment, which removes the competing rule.

There is an ordering risk during construction. The text handlers are probably wired up in InitializeComponent, so a text change could in principle arrive before the constructor body has built anything. I therefore create the list and the ErrorProvider in field initialisers, which run first. An early call then finds an empty list and only touches the button. Load already finishes by calling UpdateDialog as far as its own comment says, which makes the explicit disabling of OK there redundant, so it goes together with that comment.

The ErrorProvider is not owned by the designer's container here, so the dialog has to release it itself. I do that from the form's Disposed event, which avoids assuming anything about how the generated Dispose is written.

For callers, the constructor and every property keep their signatures and the values they return. What they notice is that a dialog confirmed for adding or editing an action always has a complexity and a RAG value selected, that texts of pure whitespace no longer pass when adding or editing, and that a deletion can be confirmed for an incomplete record. If the pack offers no complexities at all, adding or editing an action cannot be confirmed, whereas today it can be and the complexity getter then fails on a null selection.

Tests should pin down the button for each combination that matters: an action with RAG 3 is blocked until a valid value is set, a sub-action with name and description is accepted without any RAG selection, a name of spaces is refused, and a deletion with an empty description is allowed. One more should assign ActionComplexityIdentifier on a dialog with an empty name and check that OK stays off. A last one should confirm that the RAG and cost inputs are disabled when deleting and enabled when editing.

@@ -3,10 +3,13 @@
  * Detail". Actions get a complexity list and a RAG picker, and sub-actions get a cost. The
  * constructor fills the complexity list from the pack and adds the RAG values. Load then fills the
  * title and labels from placeholder templates and sets which controls are visible for the entity
- * and operation. OK stays enabled only while both name and description are non-empty, and this is
- * rechecked on every text change.
+ * and operation. OK is enabled only while every value the entity requires is present: a name and a
+ * description, and for an action also a complexity and a RAG value. Each missing value is marked
+ * beside its label, and this is rechecked on every text or selection change. Deleting requires no
+ * values, and all inputs are locked while the user confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework;
 using Infragistics.Win;
@@ -33,6 +36,44 @@
 		private Operation _operation;
         private ValueListItem _not_defined_item;
 
+        /// <summary>
+        /// One value the dialog cannot be confirmed without: the caption that carries the mark,
+        /// the check that tells whether the value is missing, and the text shown on the mark.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly Control _caption;
+            private readonly Func<bool> _is_missing;
+            private readonly string _message;
+
+            public RequiredField(Control caption, Func<bool> is_missing, string message)
+            {
+                _caption = caption;
+                _is_missing = is_missing;
+                _message = message;
+            }
+
+            public Control Caption
+            {
+                get { return _caption; }
+            }
+
+            public bool IsMissing
+            {
+                get { return _is_missing(); }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
+        // Both are created before the constructor body runs, so a text change raised while the
+        // controls are being initialized finds an empty list instead of null.
+        private readonly List<RequiredField> _required_fields = new List<RequiredField>();
+        private readonly ErrorProvider _missing_marks = new ErrorProvider();
+
 		public ActionEditDialog(Operation 		   operation, 
                                 Entity			   entity,
 		                        ActionInfoPack	   _action_info_pack)
@@ -67,11 +108,21 @@
             combo_action_rag.Items.Add(10);
             combo_action_rag.DrawMode = DrawMode.OwnerDrawFixed;
             combo_action_rag.DrawItem += new DrawItemEventHandler(combo_action_rag_DrawItem);
+
+            // The marks are a reminder of what is still needed, not an alarm, so they do not blink.
+            _missing_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _missing_marks.Dispose(); };
+
+            CreateRequiredFields();
+
+            // Selections count towards OK just like the texts do.
+            combo_action_complexity.SelectionChanged += new EventHandler(combo_action_complexity_SelectionChanged);
+            combo_action_rag.SelectedIndexChanged += new EventHandler(combo_action_rag_SelectedIndexChanged);
 		}
 
         private void ActionEditDialog_Load(object sender, EventArgs e)
         {
-            string entity_text = (_entity == Entity.Action) ? "Action" : "Action Detail";
+            string entity_text = EntityText;
             
             _entity_title       = _entity_title       ?? this.Text;
             _entity_name        = _entity_name        ?? label_name.Text;
@@ -88,6 +139,11 @@
             edit_name.ReadOnly = 
             edit_description.ReadOnly = (_operation == Operation.Delete);
 
+            // Nothing can be changed while confirming a deletion. A read-only NumericUpDown still
+            // reacts to its arrows, so the cost is disabled instead.
+            combo_action_rag.Enabled = (_operation != Operation.Delete);
+            numCost.Enabled = (_operation != Operation.Delete);
+
             // Delete reuses the complexity label as a confirmation question and relabels the
             // buttons Yes and No, while the combo stays hidden.
             if(_operation == Operation.Delete)
@@ -98,11 +154,6 @@
                 btn_ok.Text = "Yes";
                 btn_cancel.Text = "No";
             }
-
-            // OK is disabled here and re-evaluated by UpdateDialog at the end. In Delete mode the
-            // fields are read-only, so OK is enabled only if the name and description were already
-            // filled in through the properties.
-            btn_ok.Enabled = false;
 
             AcceptButton = btn_ok;
             CancelButton = btn_cancel;
@@ -176,9 +227,7 @@
                         combo_action_complexity.SelectedItem = ai;
                     }
                 }
-                // OK is set from the selection alone here, without the name and description check,
-                // until the next text change.
-                btn_ok.Enabled = (combo_action_complexity.SelectedItem == null) ? false : true;
+                UpdateDialog();
             }
         }
 
@@ -187,8 +236,9 @@
         {
             get
             {
-                // The cast requires a selected item. Items are boxed ints, so a value other than
-                // 0, 5 or 10 matches none.
+                // The cast requires a selected item, which OK guarantees for an action that is
+                // added or edited. Items are boxed ints, so a value other than 0, 5 or 10 matches
+                // none, and the user then has to pick one before confirming.
                 return (int) combo_action_rag.SelectedItem;
             }
             set
@@ -235,14 +285,81 @@
 			UpdateDialog();
 		}
 
+		private void combo_action_complexity_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateDialog();
+		}
+
+		private void combo_action_rag_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDialog();
+		}
+
 		#endregion "EventHandlers"
 
 		#region "Helpers"
 
 		private void UpdateDialog()
 		{
-			// Whitespace alone counts as filled.
-			btn_ok.Enabled = (!string.IsNullOrEmpty(edit_name.Text) && !string.IsNullOrEmpty(edit_description.Text));
+			bool complete = true;
+
+			// Every field is visited, even after the first missing one, so that all marks are
+			// brought up to date. An empty text clears the mark.
+			foreach (RequiredField field in _required_fields)
+			{
+				bool missing = field.IsMissing;
+				_missing_marks.SetError(field.Caption, missing ? field.Message : string.Empty);
+				complete = complete && !missing;
+			}
+
+			btn_ok.Enabled = complete;
+		}
+
+		private string EntityText
+		{
+			get
+			{
+				return (_entity == Entity.Action) ? "Action" : "Action Detail";
+			}
+		}
+
+		private void CreateRequiredFields()
+		{
+			// Deleting stores none of the values, so an incomplete record can be deleted too.
+			if (_operation == Operation.Delete)
+			{
+				return;
+			}
+
+			AddRequiredField(label_name,
+			                 () => IsBlank(edit_name.Text),
+			                 String.Format("Enter a name for the {0}.", EntityText));
+			AddRequiredField(label_description,
+			                 () => IsBlank(edit_description.Text),
+			                 String.Format("Enter a description for the {0}.", EntityText));
+
+			// A sub-action has neither a complexity nor a RAG value.
+			if (_entity == Entity.Action)
+			{
+				AddRequiredField(label_action_complexity,
+				                 () => combo_action_complexity.SelectedItem == null,
+				                 "Select a complexity.");
+				AddRequiredField(label_action_rag,
+				                 () => combo_action_rag.SelectedItem == null,
+				                 "Select a RAG value.");
+			}
+		}
+
+		private void AddRequiredField(Control caption, Func<bool> is_missing, string message)
+		{
+			_required_fields.Add(new RequiredField(caption, is_missing, message));
+			_missing_marks.SetIconPadding(caption, 2);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			// Whitespace alone counts as missing.
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 		}
 
 		#endregion "Helpers"
